Simplify the countdown and busy-state logic in the quit confirmation base popup. The quit delay and the continue delay each have their own copy of the same ticking code, and the rule for when a countdown is pending is spelled out again in the busy check. The two quit-with-move sources also repeat one branch, and the busy guards take different shapes. Someone changing how delays work must find and match every copy. Each rule should be stated once, with no change in behaviour for players, for subclasses that set a delay, or for callers.

The heart of the problem is `Update`. It holds two blocks that are identical except for the field and the action: if the value is above zero, subtract `UnityEngine.Time.deltaTime`, and if the result is at or below zero, run `CloseInternal` or `KeepPlayingInternal`. A comment above them explains that each fires once because the value ends at or below zero. That explanation belongs to the ticking rule itself, yet it sits over two separate implementations of it.

The same rule leaks into `IsShowingOrHiding`, which compares both `_quitDelayTime` and `_continueDelayTime` with zero to decide whether the panel is busy. So "a countdown is pending while its value is above zero" is written four times, and its negation twice more. These have to agree: if the busy check and the ticking ever disagree about the boundary, input could be accepted while a delayed action is still due, or stay blocked after it has run.

I want two small private static helpers. `IsPending` takes a countdown value and returns whether it is above zero. `TickCountdown` takes the field by reference, returns false if nothing is pending, and otherwise subtracts the frame time and reports whether the countdown has just stopped being pending. `Update` then says only which action belongs to which delay, and `IsShowingOrHiding` asks `IsPending` about each field.

Passing by reference matters here. The field has to hold its final value before the action runs, because the action may lead to code that asks `IsShowingOrHiding`. Today the subtraction is written to the field before `CloseInternal` is called, and with a `ref` parameter it still is. A helper that returned a new value for the caller to assign would also work, but then `Update` would need the old value as well to tell "just ended" from "never set", which brings back most of the repetition.

I considered a small countdown class that carries its own callback. It would be tidier in isolation, but subclasses probably assign plain numbers to `_quitDelayTime` and `_continueDelayTime`, so changing the type of those fields would break them. Folding both delays into one timer plus a flag has the same drawback, and it would also lose the case where both are set. Keeping two floats and sharing only the arithmetic is the least intrusive choice.

Take a quit delay of 0.05 with frames of 0.02. Under the present block the value goes to about 0.03, then 0.01, then -0.01, and `CloseInternal` runs on the third frame. On the fourth frame the outer comparison fails and nothing happens. With `TickCountdown` the values are the same: the first two calls return false because the value is still pending, the third returns true, and the fourth returns false at the opening guard without subtracting anything.

The order of the two checks also has to hold. If both delays are 0.01 and a frame lasts 0.02, the present code calls `CloseInternal` and then `KeepPlayingInternal` in that same frame, since the second block is independent of the first. I keep two separate `if` statements, quit first, and do not turn them into an `else` chain. Setting both is an odd thing to do, but a simplification is no place to decide what it should mean. A delay of exactly 0 remains "not set" on both sides.

The quit switch has a smaller repetition. `QuitWithMove` and `QuitWithMoveNotShowNormalQuitConfirm` each call `CloseQuitWithMove` and break, and a comment tells the reader that the second is handled like the first. Stacking the two case labels over one body says that in the code, so the comment is no longer needed. For either source the result is one call to `CloseQuitWithMove`, as it is now. I leave the other cases alone and add no default, because a source without a case should go on doing nothing in this switch.

The busy guards come last. `KeepPlaying` and `OnClose` return early when `IsShowingOrHiding` is true and otherwise call their internal method, while `CanEscape` uses a second form with two `return true` exits. All three mean "act only when the panel is not busy", so I write them in that one form. In `CanEscape` this leaves a single final `return true`, which makes it plain that escape is consumed whether or not the close happens. With a quit delay of 0.5 still running and the base allowing escape, the method returns true without calling `OnClose`, before and after.

It is tempting to drop the check in `CanEscape` altogether, because `OnClose` performs the same one. I don't do that. `OnClose` is virtual, and an override could do work before reaching the base method or never reach it at all; the check in `CanEscape` is what protects those panels from an escape press mid-countdown. A shared guard method taking a delegate is another option, but it would add indirection to save a single condition, so I prefer the plain `if`.

Subclasses do depend on this surface: some call `base.KeepPlaying()` or `base.OnClose()`, and several test `IsShowingOrHiding()` themselves. None of those signatures move, and `Update` stays protected and virtual. The helpers are private, so they add nothing for a derived panel to override or call by accident. The remark about firing once moves to the documentation of `TickCountdown`, where it describes the only code it concerns, and the comment in `IsShowingOrHiding` about pending countdowns counting as busy remains true as it stands.

A test should use a panel subclass that sets the delays and counts calls to its overridden hooks. It should pin down that a quit delay fires once and not again on later frames, that `IsShowingOrHiding` is true while either delay is above zero, and that both delays expiring in one frame run quit before continue. It should also check that escape during a countdown returns true without closing, and that both quit-with-move sources reach `CloseQuitWithMove` exactly once.

@@ -17,9 +17,8 @@
 
     public virtual void KeepPlaying()
     {
-        if (IsShowingOrHiding())
-            return;
-        KeepPlayingInternal();
+        if (!IsShowingOrHiding())
+            KeepPlayingInternal();
     }
 
     void KeepPlayingInternal()
@@ -50,9 +49,8 @@
 
     public virtual void OnClose()
     {
-        if (IsShowingOrHiding())
-            return;
-        CloseInternal();
+        if (!IsShowingOrHiding())
+            CloseInternal();
     }
 
     void CloseInternal()
@@ -67,9 +65,6 @@
                 CloseGameFailedQuit();
                 break;
             case LevelQuitSource.QuitWithMove:
-                CloseQuitWithMove();
-                break;
-            // Handled the same way as QuitWithMove.
             case LevelQuitSource.QuitWithMoveNotShowNormalQuitConfirm:
                 CloseQuitWithMove();
                 break;
@@ -78,25 +73,32 @@
 
     protected virtual void Update()
     {
-        // Each countdown fires its action once: the value ends at or below zero, so later frames
-        // skip it.
-        if (_quitDelayTime > 0)
-        {
-            _quitDelayTime -= UnityEngine.Time.deltaTime;
-            if (_quitDelayTime <= 0)
-            {
-                CloseInternal();
-            }
-        }
+        if (TickCountdown(ref _quitDelayTime))
+            CloseInternal();
 
-        if (_continueDelayTime > 0)
-        {
-            _continueDelayTime -= UnityEngine.Time.deltaTime;
-            if (_continueDelayTime <= 0)
-            {
-                KeepPlayingInternal();
-            }
-        }
+        if (TickCountdown(ref _continueDelayTime))
+            KeepPlayingInternal();
+    }
+
+    /// <summary>
+    /// A countdown is pending while its value is above zero; zero means that none is set.
+    /// </summary>
+    static bool IsPending(float countdown)
+    {
+        return countdown > 0;
+    }
+
+    /// <summary>
+    /// Advances a pending countdown by one frame and returns true only on the frame that ends it.
+    /// The value is then at or below zero, so later frames return false and the action fires once.
+    /// </summary>
+    static bool TickCountdown(ref float countdown)
+    {
+        if (!IsPending(countdown))
+            return false;
+
+        countdown -= UnityEngine.Time.deltaTime;
+        return !IsPending(countdown);
     }
 
     protected virtual void HideSelfBox()
@@ -113,10 +115,8 @@
         if (!base.CanEscape())
             return false;
 
-        if (IsShowingOrHiding())
-            return true;
-
-        OnClose();
+        if (!IsShowingOrHiding())
+            OnClose();
         return true;
     }
 
@@ -124,7 +124,7 @@
     {
         // Pending countdowns count as busy, so KeepPlaying and OnClose do nothing until the
         // delayed action has run.
-        return base.IsShowingOrHiding() || _quitDelayTime > 0 || _continueDelayTime > 0;
+        return base.IsShowingOrHiding() || IsPending(_quitDelayTime) || IsPending(_continueDelayTime);
     }
 }
 
